When the account service reports that the account audit query failed, or gives no answer at all, the audit page is told the query succeeded and simply gets no data. Such cases should come back as failed with a readable message, so operators don't mistake an outage for an empty list.

The fallback branch starts by setting resultInfo.result to ResultType.Succeed and only switches to Fail when resultInfo.message has text. But resultInfo is the object being filled for the page, not the answer from the service, and nothing in this branch gives it a message beforehand. The condition is therefore probably never true, and the assignment inside it copies resultInfo.message onto itself. The service's own verdict in result.Succeed plays no part in the choice.

Take an answer whose Succeed is false. Today the branch sets Succeed, finds resultInfo.message blank, and the page gets a success with data unset. With the new lines the same answer gives ResultType.Fail and the text 账户审核查询失败，请稍后重试. A null answer goes the same way: Succeed today, Fail with that text afterwards. I treat null as a failure because it says nothing about whether there are audit rows, and calling that a success misleads whoever reads the page.

One case must not be swept up. An answer with Succeed true can still reach the fallback if it carries no list, and the service did not report a failure there. I give it a branch of its own that keeps Succeed with data unset, as today. Simply pointing the old condition at the service's message is tempting, but a failure that arrives without text would still pass as success, so the decision should rest on result.Succeed. Passing the service's own wording on to the page would be a useful follow-up, once the member that carries it is checked; a fixed text at least guarantees the operator sees something.

Tests should pin down three answers: null, Succeed false, and Succeed true without a list. The first two expect Fail with a non-blank message, the third expects Succeed with data unset. It is also worth checking that the service does not use an unsuccessful answer to mean that no rows matched, since that would now show as a failure. The summary at the top of the file speaks only of exceptions as errors, so it should mention this outcome too.

@@ -1,8 +1,9 @@
 /*
  * Serves the account audit page query. It packs the page's status, product, operator and date
  * range into an AccountAppFilter and sends it with the login user to the account service through
- * BaseBiz._iAccount. Each returned AuditInfo becomes one display row in a PageResultInfo. Any
- * exception is logged with the inputs and mapped by ErrorMapping. The final result goes to the
+ * BaseBiz._iAccount. Each returned AuditInfo becomes one display row in a PageResultInfo. A null
+ * or unsuccessful service result is returned as Fail with a message. Any exception is logged
+ * with the inputs and mapped by ErrorMapping. The final result goes to the
  * info log once the trigger exists.
  */
 using System;
@@ -89,16 +90,17 @@
 
                     resultInfo.data = returnList;
                 }
+                else if (result != null && result.Succeed)
+                {
+                    // The call succeeded but carried no list: still Succeed, with data left unset.
+                    resultInfo.result = ResultType.Succeed;
+                }
                 else
                 {
-                    // A null or unsuccessful service result starts out as Succeed, with data left
-                    // unset.
-                    resultInfo.result = ResultType.Succeed;
-                    if (result != null && !string.IsNullOrWhiteSpace(resultInfo.message))
-                    {
-                        resultInfo.result = ResultType.Fail;
-                        resultInfo.message = resultInfo.message;
-                    }
+                    // A null or unsuccessful service result is a failed query, so the page must
+                    // not take it for an empty list.
+                    resultInfo.result = ResultType.Fail;
+                    resultInfo.message = "账户审核查询失败，请稍后重试";
                 }
 
             }
